When a reply from the socket transaction comes back malformed, all four operations throw a bare FormatException. The response log then carries only the framework's generic format message. It does not say whether the field count was wrong, whether the reply belonged to a different operation, or whether no reply text arrived at all.

Operators need the log to name the actual problem: how many fields arrived against how many were expected, and which header arrived against which was expected. Result codes returned to callers must not change.

Each of the four GET operations sends one tab-separated line through SocketTransaction. On a Success code it splits the reply on the tab character and accepts it only if there are exactly five fields and the first field equals the operation's own Header. Anything else goes to an else branch that throws new FormatException() with no message. The surrounding catch turns that into AnyError, stores the exception in innerException, and the response log entry passes it to TransactionResult.GetMessage. That call probably renders the exception's message into the log text.

The message the log receives is therefore the framework's generic text for a FormatException, which tells an operator nothing specific. The raw responseMessage is also passed to the response log format string as its first argument, so in principle someone can count tabs by eye. But the log text built from the exception, which is the part meant to explain the failure, says nothing useful.

Two different faults land in the same place and cannot be told apart. A reply with the wrong number of fields usually means a truncated or concatenated line on the socket. A reply with the right count but another operation's header means the server answered a different request, or the two sides disagree about the protocol. They point in different directions when someone is diagnosing the other end, so the message should separate them.

There is a third case the current lines handle only by accident. If Transaction returns Success but leaves responseMessage null, responseMessage.Split throws a NullReferenceException. The catch still maps that to AnyError, so the result code is right, but the log then reports a null reference instead of saying that no reply text arrived. I want that case named as well.

The check itself is identical in all four operations. Only the header differs, plus which fields each operation reads afterwards. So I will move the split and validation into one private static helper, ParseReply, which takes the reply and the expected header and returns the fields. It throws a FormatException with a specific message in each failure case. It sits next to _separator at the top of the class and uses a new constant, _replyFieldCount, for the five fields, so the number appears once instead of four times.

The alternative the code itself suggests is to keep the inline if/else in every method and just pass a message to each throw new FormatException(...). That means repeating three differently worded checks four times, and the first thing the next maintainer would do is fold them together. The helper also lets each call site read straight down: parse, then assign fields 1 to 3, plus field 4 in GetCommand.

The message texts could arguably live in a resource file, as EventLogString and TransactionResultString do. Adding resource entries means touching the resx and its designer, though, and these texts are diagnostic detail inside an exception rather than user-facing log templates. So I will build them with string.Format and CultureInfo.InvariantCulture, matching how the file already formats numbers. Each message names the expected header, so it is clear which operation's reply failed even if the surrounding log entry is read alone.

The order of checks matters. Null comes first, because nothing else can be examined without a string. Field count comes next, because indexing replyMessage[0] is always safe after Split (it returns at least one element) but the header comparison is meaningless for a line of the wrong shape. Header comes last. The old condition used a short-circuit && with length first, so this keeps the same precedence. A reply that is wrong in both respects is now reported as a count problem, which is the more fundamental fault.

Here is an example with the present lines. Suppose Output receives a Success code with a reply of three fields: the Output header, "0" and "12". Split gives three elements, the length test fails, and a bare FormatException is thrown. The result becomes AnyError with ID and RecordCount "0", and the log gets the generic format text. With the new lines, the result and all its fields are the same. The log instead gets "The reply to a <header> request has 3 tab-separated fields; 5 were expected.", with the header value filled in.

A second example is GetStatus receiving five fields whose first field is the GetCommand header. Today that is the same generic text. Afterwards it reads that the reply starts with the GetCommand header while the GetStatus header was expected, which points directly at a mixed-up exchange.

An empty reply string is worth checking too. "".Split gives one empty element, so it is reported as one field where five were expected. That is accurate and distinct from the null case, which gets its own "no reply text was received" message. I do not treat empty specially beyond that, because a one-field reply is exactly what it is.

Nothing a caller sees changes. Every failure path still ends in the same catch and sets AnyError. In Output and MakeCommand it still zeroes ID and RecordCount. In GetStatus and GetCommand it still leaves ID and RecordNo as constructed. Successful replies still populate the same fields from the same positions, and GetCommand still takes field 4 as Command. The only observable difference in the null case is that the logged exception is a FormatException instead of a NullReferenceException. The protocol, the request line and the accepted reply shape are untouched.

The comments that describe the old inline check need updating. Output's note about five tab-separated fields and the "caught below" note inside the else branch now describe ParseReply. The catch comment in Output referred to "the FormatException above" and should now say it comes from ParseReply. The MakeCommand comment about logMessage being computed after the try stays true, because the exception still reaches that catch before GetMessage is called.

A test should drive each operation through a fake transaction returning Success with a null reply, an empty reply, a reply with four and with six fields, and a five-field reply under a foreign header. Each should assert that ResponseCode equals AnyError and that the exception handed to logging is a FormatException whose message contains the counts or headers. A well-formed five-field reply should still fill ResponseCode, ID and RecordCount or RecordNo, and Command for GetCommand, exactly as before.

@@ -13,6 +13,49 @@
     {
         const string _separator = "\t";
 
+        const int _replyFieldCount = 5;
+
+        /// <summary>
+        /// Splits a reply into its tab-separated fields and checks that it has the expected
+        /// number of fields and starts with the expected header. A malformed reply raises a
+        /// FormatException whose message says what was wrong, so the response log names the cause.
+        /// </summary>
+        /// <param name="responseMessage">The reply received from SocketTransaction.</param>
+        /// <param name="expectedHeader">The header the reply must start with.</param>
+        /// <returns>The reply fields.</returns>
+        static string[] ParseReply(string responseMessage, string expectedHeader)
+        {
+            if (responseMessage == null)
+            {
+                throw new FormatException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "No reply text was received for a {0} request.",
+                    expectedHeader));
+            }
+
+            string[] replyMessage = responseMessage.Split(_separator[0]);
+            if (replyMessage.Length != _replyFieldCount)
+            {
+                throw new FormatException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The reply to a {0} request has {1} tab-separated fields; {2} were expected.",
+                    expectedHeader,
+                    replyMessage.Length,
+                    _replyFieldCount));
+            }
+
+            if (replyMessage[0] != expectedHeader)
+            {
+                throw new FormatException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The reply to a {0} request starts with header '{1}'; '{0}' was expected.",
+                    expectedHeader,
+                    replyMessage[0]));
+            }
+
+            return replyMessage;
+        }
+
         [WebGet(
             UriTemplate = "Output?LayoutFile={LayoutFile}&Type={Type}&Data={Data}&Param={Param}&PrinterDriver={PrinterDriver}",
             RequestFormat = WebMessageFormat.Xml,
@@ -38,21 +81,14 @@
 
                 if (responseCode == TransactionResult.Success)
                 {
-                    string[] replyMessage = responseMessage.Split(_separator[0]);
-                    // A valid reply has exactly five tab-separated fields starting with the same
-                    // header; Output uses fields 1 to 3 and ignores the fifth.
-                    if (replyMessage.Length == 5 && replyMessage[0] == OutputResult.Header)
-                    {
-                        result.ResponseCode = replyMessage[1];
-                        result.ID = replyMessage[2];
-                        result.RecordCount = replyMessage[3];
-                    }
-                    else
-                    {
-                        // Caught below, so a malformed reply is reported as AnyError with this
-                        // exception passed to the log message.
-                        throw new FormatException();
-                    }
+                    // ParseReply throws a FormatException naming the problem unless the reply has
+                    // exactly five tab-separated fields starting with the same header; it is caught
+                    // below and reported as AnyError with that exception passed to the log message.
+                    // Output uses fields 1 to 3 and ignores the fifth.
+                    string[] replyMessage = ParseReply(responseMessage, OutputResult.Header);
+                    result.ResponseCode = replyMessage[1];
+                    result.ID = replyMessage[2];
+                    result.RecordCount = replyMessage[3];
                 }
                 else
                 {
@@ -65,7 +101,7 @@
             }
             catch (Exception ex)
             {
-                // Any exception, including the FormatException above, maps to AnyError and
+                // Any exception, including a FormatException from ParseReply, maps to AnyError and
                 // replaces whatever exception the transaction returned.
                 result.ResponseCode = TransactionResult.AnyError.ToString(CultureInfo.InvariantCulture);
                 result.ID = 0.ToString(CultureInfo.InvariantCulture);
@@ -111,17 +147,10 @@
 
                 if (responseCode == TransactionResult.Success)
                 {
-                    string[] replyMessage = responseMessage.Split(_separator[0]);
-                    if (replyMessage.Length == 5 && replyMessage[0] == GetStatusResult.Header)
-                    {
-                        result.ResponseCode = replyMessage[1];
-                        result.ID = replyMessage[2];
-                        result.RecordNo = replyMessage[3];
-                    }
-                    else
-                    {
-                        throw new FormatException();
-                    }
+                    string[] replyMessage = ParseReply(responseMessage, GetStatusResult.Header);
+                    result.ResponseCode = replyMessage[1];
+                    result.ID = replyMessage[2];
+                    result.RecordNo = replyMessage[3];
                 }
                 else
                 {
@@ -186,17 +215,10 @@
 
                     if (responseCode == TransactionResult.Success)
                     {
-                        string[] replyMessage = responseMessage.Split(_separator[0]);
-                        if (replyMessage.Length == 5 && replyMessage[0] == MakeCommandResult.Header)
-                        {
-                            result.ResponseCode = replyMessage[1];
-                            result.ID = replyMessage[2];
-                            result.RecordCount = replyMessage[3];
-                        }
-                        else
-                        {
-                            throw new FormatException();
-                        }
+                        string[] replyMessage = ParseReply(responseMessage, MakeCommandResult.Header);
+                        result.ResponseCode = replyMessage[1];
+                        result.ID = replyMessage[2];
+                        result.RecordCount = replyMessage[3];
                     }
                     else
                     {
@@ -252,20 +274,13 @@
 
                 if (responseCode == TransactionResult.Success)
                 {
-                    string[] replyMessage = responseMessage.Split(_separator[0]);
-                    if (replyMessage.Length == 5 && replyMessage[0] == GetCommandResult.Header)
-                    {
-                        result.ResponseCode = replyMessage[1];
-                        result.ID = replyMessage[2];
-                        result.RecordNo = replyMessage[3];
-                        // GetCommand is the only operation that uses the fifth reply field, taking
-                        // it as the command text.
-                        result.Command = replyMessage[4];
-                    }
-                    else
-                    {
-                        throw new FormatException();
-                    }
+                    string[] replyMessage = ParseReply(responseMessage, GetCommandResult.Header);
+                    result.ResponseCode = replyMessage[1];
+                    result.ID = replyMessage[2];
+                    result.RecordNo = replyMessage[3];
+                    // GetCommand is the only operation that uses the fifth reply field, taking
+                    // it as the command text.
+                    result.Command = replyMessage[4];
                 }
                 else
                 {
